On the drop-off invoice screen, a line marked no charge, price later or redo does not reliably stay at zero. Its final price goes to 0, but the separate dry-clean-style amount kept for item codes D, O, L and P still holds the earlier price. Attaching a memo also rebuilds the final price, so a no-charge or price-later line with an AL subtotal becomes chargeable again. The per-code amount should match the final price after all three actions, and a memo should leave the line's subtotals, discount, tax and final price untouched, so the invoice never contradicts itself.

A slip line carries its price in more than one field. There is FinalPrice, and there are four amounts, DCAmount, OTAmount, LDAmount and POAmount, of which one is chosen by ItemCode. In the price-change handler, the ordinary path ends by copying the finished FinalPrice into the amount that belongs to the line's code. As long as that is the last thing done to the line, the two agree.

The NC path breaks that agreement. It zeroes the tax, sets Subtotal to the sum of SubtotalButAL and SubtotalAL, sets FinalPrice to 0 and leaves the switch. The copy into the per-code amount sits only in the ordinary path, so NC never reaches it. PL has the same shape: it rebuilds Subtotal, flags the line as a future price, sets the slip's status code and breaks, again without touching the per-code amount.

Redo is a third route to zero with the same gap. Both of its branches, the one for the last item and the one for the selected row, finish with FinalPrice at 0 and nothing after that for the per-code amount. So three user actions that all mean the line costs nothing right now leave an old price behind in whichever amount the code selects.

Take a line with ItemCode "D" that has just been repriced so that FinalPrice is 19.48. DCAmount is then 19.48 as well. If the user now picks NC, the present lines give FinalPrice 0 and DCAmount 19.48. With the new lines the copy happens straight after FinalPrice is set, so both are 0. Redo on the same line gives the same pair of results, before and after.

The memo path is a different cause with the same symptom, a free line that is no longer free. MemoSelected builds an option whose Subtotal is 0, and then runs the whole pricing sequence on the line anyway: it adds zero to the subtotals, computes a discount on zero, rebuilds FinalPrice as Subtotal less Discount, and adds Tax. For an ordinary line that comes out where it started. For a line whose FinalPrice was deliberately set to something other than that formula, it does not.

NC and PL are exactly such lines, because Subtotal keeps SubtotalAL while FinalPrice is forced to 0. Suppose SubtotalAL is 5 and the user picks NC: Subtotal is 5, Discount 0, Tax 0, FinalPrice 0. Attaching any memo then computes 5 minus 0 plus 0, and the line marked NO CHARGE costs 5.00. With the pricing sequence gone from the memo path, FinalPrice stays 0 and the memo is simply attached.

For the per-code amount I want one small private method that takes the line and copies its FinalPrice according to ItemCode, called from the ordinary path, NC, PL and both redo branches. The alternative is to write zeros directly in each free path, but that means either repeating the switch or clearing all four amounts. Clearing all four would go further than the present rule, which touches only the amount for the line's own code and leaves every amount alone for any other code. Reusing the rule keeps that exactly.

For the memo I considered keeping the recomputation and skipping it when the line is free. That needs a way to recognise a free line, and nothing in these lines offers a clean one: NC leaves only a suffix in the description, and testing for a FinalPrice of 0 would be a guess. The option built here always has a zero Subtotal, so there is nothing to add to the line's money in the first place. Dropping the arithmetic is both simpler and correct for every line.

One statement in that sequence is not only about the line. Page_currentItemTaxRate belongs to the page, and MemoSelected sets it from the line's button, or to zero when intButtonIndex is 0. Other parts of the screen may well read it later, so I keep that assignment in both branches even though the memo itself no longer needs the rate. The addition to Pieces stays too, since it is a count and not a price.

The local subtotal in MemoSelected exists only to be added to the last item's subtotals, and it is always 0. Once those additions go, it would be an unused variable, so it goes with them. The summary above the method says the line's totals are recomputed, which would become false, so it has to say that the money is left alone. In the last-item branch, the comments explaining the zero discount and the rebuilt final price lose their subject and give way to one that states why the prices are not touched.

There is a small side effect to be aware of. Today a memo also rounds Tax and FinalPrice to two decimals. A line that arrives with an unrounded tax would currently be tidied by a memo, and after this it would keep what it had. I regard that as right, since a memo is text and should not shift an amount by a fraction of a cent; the ordinary repricing path still rounds its final price before the copy is made.

Order matters in the new calls. The copy must come after FinalPrice has its last value. In NC it goes directly after FinalPrice is set to 0. In PL, FinalPrice is zeroed earlier in the case, so placing the copy after Subtotal is rebuilt is safe. In redo's last-item branch the final statement adds a tax of 0 to FinalPrice, and the copy follows that; in the other branch it follows the closing zero assignment.

What happens beyond these handlers still has to be checked in one respect. The grid refresh that runs afterwards probably reads the lines and may derive its own totals from them. If it sums FinalPrice, the free lines already looked right until a memo was attached; if anything sums the per-code amounts, it was counting the stale price. Either way, consistent fields can only help, and no public member changes, so the DropOffNewVer2 constructor is used as before.

A test should pin down four things. For each of the codes D, O, L and P, a priced line that goes through NC, PL or redo ends with its own amount equal to 0 and the other three unchanged. A line with some other code keeps all four amounts. A no-charge line with SubtotalAL of 5 still has FinalPrice 0 after a memo, on the last item and on a selected row alike. And an ordinary line with Subtotal 10, Discount 1, Tax 0.81 and FinalPrice 9.81 keeps those figures when a memo is attached, with the memo present in its options.

@@ -84,6 +84,9 @@
                             slipItem.Tax = 0;
                             slipItem.Subtotal = slipItem.SubtotalButAL + slipItem.SubtotalAL;
                             slipItem.FinalPrice = 0;
+                            // The per-code amount follows the final price, so the earlier price
+                            // does not remain in it.
+                            setItemCodeAmount(slipItem);
                             break;
                         // PRICE LATER zeroes the same amounts as NC, but also flags the item as a
                         // future price and sets the slip's InvoiceStatusCode to 1.
@@ -94,6 +97,7 @@
                             slipItem.Discount = 0;
                             slipItem.Tax = 0;
                             slipItem.Subtotal = slipItem.SubtotalButAL + slipItem.SubtotalAL;
+                            setItemCodeAmount(slipItem);
                             slipItem.IsFuturePrice = true;
                             slip.InvoiceStatusCode = 1;
                             break;
@@ -173,23 +177,7 @@
                             // completes it; in the 1.485 example it becomes 18 + 1.48 = 19.48.
                             slipItem.FinalPrice += slipItem.Tax;
                             slipItem.FinalPrice = Math.Round(slipItem.FinalPrice, 2);
-                            // The final price is copied into the per-code amount for D, O, L or P.
-                            // Any other ItemCode leaves all four amounts as they were.
-                            switch (slipItem.ItemCode)
-                            {
-                                case "D":
-                                    slipItem.DCAmount = slipItem.FinalPrice;
-                                    break;
-                                case "O":
-                                    slipItem.OTAmount = slipItem.FinalPrice;
-                                    break;
-                                case "L":
-                                    slipItem.LDAmount = slipItem.FinalPrice;
-                                    break;
-                                case "P":
-                                    slipItem.POAmount = slipItem.FinalPrice;
-                                    break;
-                            }
+                            setItemCodeAmount(slipItem);
                             break;
                     }
                 }
@@ -204,6 +192,31 @@
                 // leaving any fields already assigned as they were.
                 GlobalModules.writeMessageToFile("Drop-Off : btnChangePrice_Click() " + Ex.Message.ToString());
                 MessageBox.Show("Drop-Off : btnChangePrice_Click() " + Ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the line's final price into the per-code amount for D, O, L or P. Any other
+        /// ItemCode leaves all four amounts as they were. Call it after FinalPrice has its last
+        /// value.
+        /// </summary>
+        /// <param name="item"></param>
+        private void setItemCodeAmount(SlipItem item)
+        {
+            switch (item.ItemCode)
+            {
+                case "D":
+                    item.DCAmount = item.FinalPrice;
+                    break;
+                case "O":
+                    item.OTAmount = item.FinalPrice;
+                    break;
+                case "L":
+                    item.LDAmount = item.FinalPrice;
+                    break;
+                case "P":
+                    item.POAmount = item.FinalPrice;
+                    break;
             }
         }
         #endregion
@@ -229,6 +242,7 @@
                     SlipItem.FinalPrice = 0;
                     SlipItem.Tax = 0;
                     SlipItem.FinalPrice += SlipItem.Tax;
+                    setItemCodeAmount(SlipItem);
                 }
                 else
                 {
@@ -240,6 +254,7 @@
                     SlipItem.FinalPrice = 0;
                     SlipItem.Tax = 0;
                     SlipItem.FinalPrice = 0;
+                    setItemCodeAmount(SlipItem);
                 }
                 reOrganizeInVoiceGrid();
                 resetCount();
@@ -282,14 +297,13 @@
 
         /// <summary>
         /// Builds a memo option (upcharge group "MO", ItemOptionID -1, quantity 1, zero price and
-        /// pieces) for currentSLipItemGUid and merges it into the chosen line. The line's totals
-        /// are then recomputed.
+        /// pieces) for currentSLipItemGUid and merges it into the chosen line. The line's
+        /// subtotals, discount, tax and final price are left as they are.
         /// </summary>
         private void MemoSelected()
         {
             try
             {
-                decimal subtotal = 0;
                 SlipItemOption itemOption = null;
 
                 if (itemOption == null)
@@ -323,31 +337,13 @@
                 if (Page_intCurrentGridIndex == slipItems.Count - 1)
                 {
                     SlipItem SlipItem = slipItems.LastOrDefault();
-                    SlipItem.Subtotal += subtotal;
-                    SlipItem.SubtotalButAL += subtotal;
+                    // The memo has no price, so the line's money is not recomputed. Rebuilding
+                    // FinalPrice from Subtotal would charge the SubtotalAL of a NO CHARGE or
+                    // PRICE LATER line again.
                     SlipItem.Pieces += itemOption.Pieces;
-
-                    // The option subtotal is 0, so the added discount and tax are both 0 and the
-                    // line's money only changes through the recomputed FinalPrice.
-                    decimal discNew = getDicsountRate() * itemOption.Subtotal;
-                    discNew = Convert.ToDecimal(Microsoft.VisualBasic.Strings.FormatNumber(discNew, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
-                    if (Options.Rounding == 1)
-                    {
-                        discNew = treatRounding(discNew);
-                    }
-                    SlipItem.Discount += discNew;
-
-                    // FinalPrice is rebuilt from the stored totals rather than adjusted, e.g.
-                    // Subtotal 10, Discount 1 and Tax 0.81 give 9.81.
-                    SlipItem.FinalPrice = SlipItem.Subtotal - SlipItem.Discount;
 
                     // A line with no button (intButtonIndex zero) takes a zero rate.
                     Page_currentItemTaxRate = SlipItem.intButtonIndex == 0 ? 0 : Convert.ToDecimal(itemButtons[SlipItem.intButtonIndex - 1].TaxRate) * 0.01M;
-
-                    SlipItem.Tax += (itemOption.Subtotal - discNew) * Page_currentItemTaxRate;
-                    SlipItem.Tax = Math.Round(SlipItem.Tax, 2);
-                    SlipItem.FinalPrice += SlipItem.Tax;
-                    SlipItem.FinalPrice = Math.Round(SlipItem.FinalPrice, 2);
 
                     // Memos are merged by exact Description. Sending the same memo twice leaves
                     // one option with Quantity 2, and a different text adds a new option.
@@ -374,26 +370,9 @@
                     // This branch is the same as the last-item branch except that it works on the
                     // grid's selected row.
                     SlipItem SlipItem = slipItems[dgInvoice.SelectedIndex];
-                    SlipItem.Subtotal += itemOption.Subtotal;
-                    SlipItem.SubtotalButAL += itemOption.Subtotal;
                     SlipItem.Pieces += itemOption.Pieces;
 
-                    decimal discNew = getDicsountRate() * itemOption.Subtotal;
-                    discNew = Convert.ToDecimal(Microsoft.VisualBasic.Strings.FormatNumber(discNew, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault));
-                    if (Options.Rounding == 1)
-                    {
-                        discNew = treatRounding(discNew);
-                    }
-                    SlipItem.Discount += discNew;
-
-                    SlipItem.FinalPrice = SlipItem.Subtotal - SlipItem.Discount;
-
                     Page_currentItemTaxRate = SlipItem.intButtonIndex == 0 ? 0 : Convert.ToDecimal(itemButtons[SlipItem.intButtonIndex - 1].TaxRate) * 0.01M;
-
-                    SlipItem.Tax += (itemOption.Subtotal - discNew) * Page_currentItemTaxRate;
-                    SlipItem.Tax = Math.Round(SlipItem.Tax, 2);
-                    SlipItem.FinalPrice += SlipItem.Tax;
-                    SlipItem.FinalPrice = Math.Round(SlipItem.FinalPrice, 2);
 
                     if (SlipItem.listSlipItemOptions.Count == 0)
                     {
